A query that finishes in under a second gets a duration of "00:00:00" in its execution notification, which tells the user nothing about how long it took. Such runs should show milliseconds as well, so fast queries can be compared. Longer runs keep their present text.

The duration text is built from args.Duration with one of two formats: a day or more uses d\:hh\:mm\:ss, and everything else uses hh\:mm\:ss. Neither has a fractional part, and custom TimeSpan formats truncate rather than round, so any run below one second comes out as zero. A 350 ms query and a 20 ms query both give "00:00:00", although the value passed in still holds the difference.

I add a third case for durations under one second, using hh\:mm\:ss\.fff. With it 350 ms gives "00:00:00.350" and 20 ms gives "00:00:00.020". Adding the fraction to every duration would be simpler, but it would alter the text for long runs, where milliseconds are noise. Keeping the same clock layout also avoids a unit suffix such as "ms", which would probably need a localised string. Three formats no longer read well as one conditional expression, so I move the choice into a small private helper and take the explanatory comment along, extended to cover the new case.

The boundaries matter most. Exactly one second is not below the limit, so it still gives "00:00:01", while 999 ms gives "00:00:00.999". Five minutes and seven seconds stays "00:05:07", and one day, two hours, three minutes and four seconds stays "1:02:03:04". A run shorter than one millisecond still shows only zeros, as "00:00:00.000"; I accept that, since finer digits would hardly help anyone reading a notification.

The listener is registered through its parameterless constructor, and that stays as it is, because the helper is static and private. A test should pin 350 ms, 999 ms, exactly one second and exactly one day, so that both limits are fixed. Anything that compares the notification text of a sub-second run would notice the longer string, and that still has to be checked.

@@ -30,11 +30,7 @@
 					int imageId = -1;
 					string caption = null;
 
-					TimeSpan durationSpan = args.Duration;
-					// Runs of a day or more include the day count: 1 day 2 h 3 min 4 s gives
-					// "1:02:03:04", while 5 min 7 s gives "00:05:07".
-					string duration = durationSpan >= new TimeSpan(1, 0, 0, 0) ? 
-						durationSpan.ToString(@"d\:hh\:mm\:ss") : durationSpan.ToString(@"hh\:mm\:ss");
+					string duration = FormatDuration(args.Duration);
 
 					switch (args.Status)
 					{
@@ -90,5 +86,19 @@
 		}
 		#endregion		
 
+		// Runs of a day or more include the day count: 1 day 2 h 3 min 4 s gives "1:02:03:04",
+		// while 5 min 7 s gives "00:05:07". Runs under a second include milliseconds, since
+		// whole seconds alone would read as zero: 350 ms gives "00:00:00.350".
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration >= TimeSpan.FromDays(1))
+				return duration.ToString(@"d\:hh\:mm\:ss");
+
+			if (duration < TimeSpan.FromSeconds(1))
+				return duration.ToString(@"hh\:mm\:ss\.fff");
+
+			return duration.ToString(@"hh\:mm\:ss");
+		}
+
 	}
 }
